A level's intro image gives the player no sign of how to continue: it fills the screen and waits for select, while the outro image brings up a continue button after one second. The intro should show that same button after the same delay, yet still be dismissable from the frame after it opens, so replaying a level stays quick. The outro must keep ignoring select for its first second. A level torn down while either image is up should also release it, which does not happen now. Both images should follow one set of rules, with all other level flow unchanged.

The level shows two full-screen images around play, and they are handled by two separate pieces of code that have drifted apart. update_intro creates intro_spr on its first pass and afterwards only polls menu_select. init_outro creates outro_spr together with outro_button_spr, hides the button, and sets outro_button_timer to 1.0f; update_outro then counts that down before it reveals the button and listens for select. So the player gets a visible prompt at the end of a level and nothing at the start, where a newcomer needs it most.

The second weakness is lifetime. intro_spr is disposed only in the branch where select is pressed, and outro_spr and outro_button_spr only in the matching branch of update_outro. If the level is disposed while one of them is up, nothing in those branches runs and the sprites stay behind. I do not know how often the running game leaves a level at such a moment; it is probably rare, since the usual way out goes through select. A test harness that enters level after level could plausibly do it, though, and dispose ought to be complete regardless.

The smallest step would be to add an intro_button_spr and an intro_button_timer next to the existing fields and copy the countdown into update_intro. I decide against it. That would give me five sprite and timer fields plus a sixth, two copies of the same countdown, and two sets of releases to repeat in dispose. The trouble today comes precisely from having the same idea written twice, so a third and fourth copy would be the wrong direction.

Instead I put the image, its button and the countdown into one small nested class, story_t. Its update returns true when the player asks to continue, and its dispose releases both sprites. The level then holds a single story field, which is enough because the intro and the outro are never up together. The class stays private to level_t, since nothing outside has any reason to hold such an object.

The two images do differ in one deliberate respect. The outro swallows select while the button is hidden, and the present comment explains that this stops a held select from skipping it at once. The intro accepts select from the frame after it is created. I keep both behaviours through a constructor argument, skip_early, rather than forcing the outro's delay on the intro. Someone retrying a level for the fifth time should not be made to wait a second for an image they already know, and anything that drives the game by pressing select through the intro keeps working.

To make the releases reliable I also want one place where the state changes. At the moment state is assigned in update_intro, init_outro, update_outro and the losing branch, each with its own mix of creating and disposing beside it. A set_state method that first closes any open story, then creates what the next state needs, and finally stores the state removes that mixture. A forgotten release then becomes difficult to write, because leaving a state always passes through the same line.

That leads me to split win_lose into win and lose. Today update_win_lose works out which screen is open by testing win_t.g for null. With set_state creating the screen, the state itself already says which one it is, so the update can go directly to win_t.g or lose_t.g. The enum is private to the level, so no caller can depend on the old member.

I also add a start state. The present update_intro uses intro_spr being null to mean that the image has not been opened yet, and it returns early into play when there is no intro name or do_intro_outro is off. With start, the first update decides between intro and play and does nothing else. That keeps the timing exact: with no intro, the first update only switches to play and the level begins advancing on the second; with one, the first update only creates the image and select counts from the second.

Same-frame behaviour at the other end needs equal care. The present update has a separate if after the intro and play branches, so an outro or result screen opened during update_play is also updated in that frame. I keep this as a second switch after the first, with the comment adjusted. Folding the cases into a single switch would look tidier but would shift the outro countdown and the first update of the result screens by a frame, which nobody is asking for. The other direction also holds: when the outro ends, the win screen is created and waits until the next frame for its first update, as it does now.

Take an example with a frame_dt of 0.25, chosen only because it makes the sums easy. A level with an intro opens it on the first update. Under the present lines nothing more ever appears, and select on the second update starts play. Under the new lines select on the second update still starts play, but if the player does nothing the timer goes from 1.0 to 0.75, 0.5, 0.25 and 0.0 over four story updates, and the fifth makes the button visible. It then stays up until select is pressed.

With the same numbers the outro behaves as before. It is created during update_play and gets its first story update in that same frame, so four updates ignore select, and the fifth both reveals the button and accepts the press. In story_t.update I read whether the timer is still running before subtracting from it, because testing afterwards would let select through on the fourth update, one frame earlier than today.

There is one drawing detail to settle. The intro sprite is created with 0 as its fourth argument, while the outro image uses 1 and its button 0. That number is probably the order within the depth layer, so an intro left at 0 could tie with or cover its own button. I use the outro's values for both images. The intro therefore moves from 0 to 1, which is worth a look on a real screen to confirm that it still hides the HUD as the outro does. The button keeps the sprite name ui/outro_button; that graphic is probably in data loaded for every level, but this has to be checked since it is now needed at the start too.

What other code sees of the level stays put. outro_shown keeps its name, its length and the way init_outro marks a slot, which matters because the save data walks that array and tests read and write it directly. reset_progress is not touched. In init_outro only the test for whether an outro exists and the tail that opens it change, and the losing branch still starts the jingle before the lose screen is created.

Tests should pin the intro first: it can be dismissed on the update after it opens, and if left alone it shows its button once a second has passed. For the outro, select during the first second must do nothing and select after it must open the win screen. A level without an intro should still spend exactly one update before tick moves. Finally, disposing a level while the intro or the outro is up should leave neither the image nor the button behind, and a level disposed during play, with no story open, should go down exactly as it does now.

@@ -16,7 +16,62 @@
 
 namespace game {	
 	public class level_t : screen_t {
-		enum state_t { intro, play, outro, win_lose };
+		/// <summary>
+		/// start lasts for the first update only, which picks intro or play.
+		/// </summary>
+		enum state_t { start, intro, play, outro, win, lose };
+
+		/// <summary>
+		/// A full-screen story image, used for both the intro and the outro, with a continue
+		/// button that appears after button_delay seconds.
+		/// </summary>
+		class story_t {
+			const float button_delay = 1.0f;
+
+			sprite_t image_spr;
+			sprite_t button_spr;
+			float button_timer;
+			bool skip_early;
+
+			/// <summary>
+			/// With skip_early, menu_select is accepted before the button shows. Without it, a
+			/// held select cannot skip the image at once.
+			/// </summary>
+			public story_t(string image_name, bool skip_early) {
+				this.skip_early = skip_early;
+
+				image_spr = sprite_t.create(image_name, depth_base_t.hud, 0, 1, pos_space_t.screen, 0);
+				image_spr.set_scale(2.0f);
+
+				button_spr = sprite_t.create("ui/outro_button", depth_base_t.hud, 0, 0, pos_space_t.screen, 0);
+				button_spr.set_scale(2.0f);
+				button_spr.set_visible(false);
+				button_timer = button_delay;
+			}
+
+			/// <summary>
+			/// Returns true once the player asks to continue.
+			/// </summary>
+			public bool update() {
+				// Read before the subtraction, so the frame that uses up the delay still counts
+				// as waiting.
+				bool waiting = button_timer > 0.0f;
+
+				if(waiting) {
+					button_timer -= game_t.frame_dt;
+				} else {
+					button_spr.set_visible(true);
+				}
+
+				if(waiting && !skip_early) return false;
+				return input_t.g.is_pressed(input_t.id_t.menu_select);
+			}
+
+			public void dispose() {
+				image_spr.dispose(); image_spr = null;
+				button_spr.dispose(); button_spr = null;
+			}
+		}
 		
 		const int water_bottom = 640;
 		/// <summary>
@@ -39,10 +94,8 @@
 		int tick;
 		float end_timer;
 
-		sprite_t intro_spr;
-		sprite_t outro_spr;
-		sprite_t outro_button_spr;
-		float outro_button_timer;
+		// The open intro or outro image, null in every other state.
+		story_t story;
 
 		darkness_t darkness;
 		sfx_t end_sfx;
@@ -119,7 +172,8 @@
 			music_t.play(data.music_name, true);
         	
         	
-        	state = state_t.intro;
+        	// Every later switch goes through set_state.
+        	state = state_t.start;
 		}
 
 		/// <summary>
@@ -135,6 +189,9 @@
 			if(lose_t.g != null) {
 				lose_t.g.dispose();
 			}
+
+			// The level can be left while an intro or outro image is still up.
+			close_story();
 
 			darkness.dispose(); darkness = null;
 
@@ -246,37 +303,40 @@
 				}
 			}
 
-			if(state == state_t.intro) {
-				update_intro();
-			} else if(state == state_t.play) {
+			switch(state) {
+			case state_t.start:
+				// This frame only opens the intro or passes over it. menu_select is checked, or
+				// play advances, from the next frame on.
+				set_state(has_story(data.intro_name) ? state_t.intro : state_t.play);
+				break;
+			case state_t.intro:
+				if(story.update()) set_state(state_t.play);
+				break;
+			case state_t.play:
 				update_play();
-			}
-			// This is a separate if, not an else. A switch to outro or win_lose made during
-			// update_play is therefore also updated in the same frame.
-			if(state == state_t.outro) {
-				update_outro();
-			} else if(state == state_t.win_lose) {
-				update_win_lose();
-			}
-		}
-
-		void update_intro() {
-			if(data.intro_name == null || !do_intro_outro) {
-				state = state_t.play;
-				return;
-			}
-
-			// The first frame only creates the image. menu_select is checked from the next frame
-			// on.
-			if(intro_spr == null) {
-				intro_spr = sprite_t.create(data.intro_name, depth_base_t.hud, 0, 0, pos_space_t.screen, 0);
-				intro_spr.set_scale(2.0f);
-			} else {
-				if(input_t.g.is_pressed(input_t.id_t.menu_select)) {
-					intro_spr.dispose(); intro_spr = null;
-					state = state_t.play;
-				}
-			}
+				break;
+			}
+
+			// This is a second switch, not more cases of the first. A switch to outro, win or
+			// lose made during update_play is therefore also updated in the same frame.
+			switch(state) {
+			case state_t.outro:
+				if(story.update()) set_state(state_t.win);
+				break;
+			case state_t.win:
+				win_t.g.update();
+				break;
+			case state_t.lose:
+				lose_t.g.update();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// True when the level names a story image for this spot and do_intro_outro allows it.
+		/// </summary>
+		bool has_story(string image_name) {
+			return image_name != null && do_intro_outro;
 		}
 		
 		void update_play() {
@@ -317,8 +377,7 @@
 					} else {
 						if(player_lose) {
 							music_t.play("jingle_lose", false);
-							new lose_t();
-							state = state_t.win_lose;
+							set_state(state_t.lose);
 						} else {
 							music_t.play("jingle_win", false);
 							win();
@@ -332,7 +391,7 @@
 			
 			bool success = true;
 			
-            if(data.outro_name == null || !do_intro_outro) {
+            if(!has_story(data.outro_name)) {
 				success = false;
 			}
 			
@@ -351,50 +410,41 @@
 				}
 			}
 
-     		// The outro button stays hidden for 1 second, so a held select cannot skip the outro
-     		// at once. Without an outro, the win screen opens straight away.
-     		if(success) {
-				state = state_t.outro;
-				outro_spr = sprite_t.create(data.outro_name, depth_base_t.hud, 0, 1, pos_space_t.screen, 0);
-				outro_spr.set_scale(2.0f);
-
-				outro_button_spr = sprite_t.create("ui/outro_button", depth_base_t.hud, 0, 0, pos_space_t.screen, 0);
-				outro_button_spr.set_scale(2.0f);
-				outro_button_spr.set_visible(false);
-				outro_button_timer = 1.0f;
-				
-            } else {
+			// Without an outro, the win screen opens straight away.
+			set_state(success ? state_t.outro : state_t.win);
+		}
+
+		/// <summary>
+		/// Closes any open story image, then creates whatever the next state shows. The win and
+		/// lose screens are reached afterwards as win_t.g and lose_t.g.
+		/// </summary>
+		void set_state(state_t next) {
+			close_story();
+
+			switch(next) {
+			case state_t.intro:
+				story = new story_t(data.intro_name, true);
+				break;
+			case state_t.outro:
+				story = new story_t(data.outro_name, false);
+				break;
+			case state_t.win:
 				new win_t();
-				state = state_t.win_lose;
-			}
-		}
-
-		void update_outro() {
-			if(outro_button_timer > 0.0f) {
-				outro_button_timer -= game_t.frame_dt;
-			} else {
-				outro_button_spr.set_visible(true);
-
-				if(input_t.g.is_pressed(input_t.id_t.menu_select)) {
-					outro_spr.dispose(); outro_spr = null;
-					outro_button_spr.dispose(); outro_button_spr = null;
-
-					new win_t();
-					state = state_t.win_lose;
-				}
-			}
-		}
-			
-		/// <summary>
-		/// win_t.g is checked first, so if the win screen exists it is the one updated; otherwise
-		/// the lose screen is.
-		/// </summary>
-		void update_win_lose() {
-			if(win_t.g != null) {
-				win_t.g.update();
-			} else {
-				lose_t.g.update();
-			}
+				break;
+			case state_t.lose:
+				new lose_t();
+				break;
+			}
+
+			state = next;
+		}
+			
+		/// <summary>
+		/// Releases the intro or outro image and its button. Does nothing when none is open.
+		/// </summary>
+		void close_story() {
+			if(story != null) story.dispose();
+			story = null;
 		}
 		
 		/// <summary>
